The renderer tests only ever draw each glyph-map fence at its natural size: every stretchy name is rendered around a single letter space. Nothing renders a fence that has had to stretch around a tall body. A stretched fence whose pieces land outside its black box, or whose black box runs past what is drawn, would therefore go unnoticed. The same pixel checks should also cover every stretchy name used as a head and as a tail, around bodies of growing height. That means a letter, a fraction, and a fraction of fractions.

The one pixel-level test in this file, EveryNameInTheGlyphMapDrawsInsideItsBox, reads glyphmap.config beside the assembly and collects every Symb name and StretchySymb type. It builds a body of one symb per symbol and one fenced per stretchy type, lays it out with Layout and renders it into a bitmap with a four-pixel margin. It then checks two things. Each root child has a pixel with red below 160 inside its black box, widened by a pixel. And every pixel with red below 96 lies within a pixel of some black box. That is a good check, but the fences in it always wrap a single space of type Letter, so the fence never has to grow.

The only test that does stretch something, AStretchedBraceFillsItsLength, covers one name, OpenBrace. It only compares symb.Cell.Height with the Length asked for. It never draws anything, so it cannot tell whether the pieces and fillers of a stretched fence are painted where the layout says they are. Stretching is the code path most likely to misplace ink. Pieces are assembled and fillers repeated, which is exactly where an off-by-one in the filler count or a wrong piece offset would put ink outside the box or leave the box taller than the drawing.

The need, then, is to run the same "ink in the box, nothing outside the boxes" check over every stretchy type while it is stretched. It should run with the fence as a head and as a tail, since those are two of the three fence attributes the file already treats alike in AnUnknownOneCharacterFenceIsRefused. I leave "over" out. A stretchy type that only makes sense horizontally may be refused as an over fence, or a vertical one refused there, and I cannot tell from here which names would load. Head and tail are the attributes the glyph-map test already uses without complaint for every name, at least head is.

To reuse the checks rather than copy them, I pull the mechanics of the existing test into helpers next to Layout, Box and Ink. GlyphMapConfig returns the config text read exactly as before. ConfigNames collects the first group of each regex match in config order, which is what the two foreach loops did. Render creates the bitmap at the size of the tree plus eight pixels, clears it to white, renders through GdiDC in twips mode at a four-pixel margin and hands back the origin of the root cell in the bitmap. The size, margin and calls are the same lines as today. Boxes turns each root child's BlackBox, offset by that origin, into a pixel rectangle. AssertInkOnlyInBoxes keeps the stray-ink scan with its threshold of 96 and its one-pixel tolerance.

I considered a parameterised margin for Render. The bitmap's extra eight pixels and the four-pixel margin belong together, though, and splitting them invites a caller to pass a margin that runs off the bitmap. So the margin stays fixed inside Render, and only the origin comes out, as an out parameter in the file's plain style.

The existing test keeps its meaning exactly. It still asserts every SymbolType name except Space is a Symb or a StretchySymb. It still builds the same body, and it still checks Ink at 160 in each box, with the message naming the glyph by index: symbols first, then fences. It still runs the stray-ink scan at 96. Only the plumbing moves into helpers. No threshold, tolerance or message changes, so no check is loosened.

The new theory takes a fence attribute and an inner body. The bodies are a letter c, a fraction of a over b, and a fraction whose numerator and denominator are themselves fractions. The letter case keeps the natural-size fence under the same check as an extra sanity point, and now as a tail too. The other two force the fence to stretch to two clearly different heights. Six InlineData rows cover head and tail for each body. For each stretchy name in the config, the body gets one fenced element with that name on the chosen attribute. The tree is laid out, rendered, and its boxes collected.

Per box there are three assertions. The first is the same Ink at 160 check as in the glyph-map test. The other two ask for ink along the top row and along the bottom row of the box. Ink already widens a rectangle by a pixel on each side, so a rectangle of zero height at rect.Top scans three rows. If rect.Top is 10.4, (int)rect.Top is 10, so the loop runs y from 9 to 11. The bottom row is handled the same way at rect.Bottom. Together these say the black box is not taller than the drawing, and the stray-ink scan says the drawing is not larger than the box. For a stretched fence this pins the box to the drawing at both ends. Messages carry the stretchy name, with " top" or " bottom" added, so a failure names the glyph and the edge.

I also assert that the number of boxes equals the number of stretchy names. The per-index messages rely on root children coming out one per fenced element in body order. If the root ever splits or merges them, an index-based message would name the wrong glyph, and the count check makes that visible instead of misleading.

For the fraction body, consider what happens today for a name such as OpenBrace. No test renders it around a fraction at all. The only stretch check is the Cell.Height comparison, which would pass even if the middle piece were painted a filler too low. With the new theory, that row lays out the fraction and the brace stretches to its height. If any piece were drawn beyond the box, a pixel below 96 would fail the stray-ink scan with "ink at x,y". If the box were taller than the pieces, the bottom-row Ink check would fail with "OpenBrace bottom".

An edge case is the top and bottom rows themselves when ink is anti-aliased. The threshold of 160 is the same lenient one the glyph-map test already uses inside boxes, and the one-pixel widening in Ink absorbs rounding between twips and pixels. So a fence whose outermost row is only grey should still pass. The nested fraction gives the tallest box here, and the four-pixel margin is unchanged. The tree's size still drives the bitmap size, so a taller tree simply gives a taller bitmap.

The fenced body relies on the fraction's bar drawing as ink and the letters drawing in the black boxes of the enclosing fenced node. Since each fenced is a single root child, its black box should be the union of fence and content. That is probably so, given how the glyph-map test already treats a fenced element as one box, and this test leans on that too.

Finally, the header comment at the top lists the helpers and what they do. With Render, Boxes and the stray-ink assertion now shared, the comment gains a sentence for them so it stays true. The rest of the file is untouched: the kerning, fraction-bar, culture, failed-load, empty-sequence and brace-length tests keep their current lines.

@@ -1,7 +1,9 @@
 /*
  * Lays out hand-written <mtree> XML with MTree and checks the geometry and pixels it produces.
  * Layout wraps a body in a fixed root and runs CalcLayout, Box turns a twips rectangle into pixels
- * through GdiDC.MetricsDC, and Ink looks for dark pixels in a rectangle. The static constructor
+ * through GdiDC.MetricsDC, and Ink looks for dark pixels in a rectangle. Render draws a laid-out
+ * tree into a bitmap with a four-pixel margin, Boxes gives the root children's black boxes in that
+ * bitmap, and AssertInkOnlyInBoxes checks that no dark pixel lies outside them. The static constructor
  * points GlyphMap at the config beside the assembly for every test; the one test that turns this
  * off restores it in finally.
  */
@@ -51,26 +53,27 @@
 		return false;
 	}
 
-	[Fact]
-	public void EveryNameInTheGlyphMapDrawsInsideItsBox()
-	{
-		string strConfig = File.ReadAllText(Path.Combine(
+	// The text of the glyph map config beside the assembly, the one GlyphMap reads while
+	// ConfigInDllDir is set
+	static string GlyphMapConfig()
+	{
+		return File.ReadAllText(Path.Combine(
 			Path.GetDirectoryName(new Uri(typeof(MTree).Assembly.CodeBase).LocalPath), "glyphmap.config"));
-		List<string> listSymbs = new List<string>(), listStretchy = new List<string>();
-		foreach (Match m in Regex.Matches(strConfig, "<Symb Name=\"(\\w+)\""))
-			listSymbs.Add(m.Groups[1].Value);
-		foreach (Match m in Regex.Matches(strConfig, "<StretchySymb Type=\"(\\w+)\""))
-			listStretchy.Add(m.Groups[1].Value);
-		// Every symbol the semantics can name, as <symb> or as a bracket's fence
-		foreach (string strName in Enum.GetNames(typeof(FenlaVik.Lambda.Semantics.SymbolType)))
-			Assert.True(strName == "Space" || listSymbs.Contains(strName) || listStretchy.Contains(strName), strName);
-
-		string strBody = "";
-		foreach (string strName in listSymbs)
-			strBody += "<symb>" + strName + "</symb>";
-		foreach (string strName in listStretchy)
-			strBody += "<fenced head='" + strName + "'><space type='Letter'/></fenced>";
-		MTree tree = Layout(strBody);
+	}
+
+	// The first group of every match of strPattern in the config, in config order
+	static List<string> ConfigNames(string strConfig, string strPattern)
+	{
+		List<string> list = new List<string>();
+		foreach (Match m in Regex.Matches(strConfig, strPattern))
+			list.Add(m.Groups[1].Value);
+		return list;
+	}
+
+	// Renders the tree black on white at a margin of four pixels, into a bitmap four pixels larger
+	// than the tree on each side; ptOrigin is the root's cell in bitmap coordinates.
+	static Bitmap Render(MTree tree, out PointTw ptOrigin)
+	{
 		SizeF size = tree.Size.ToPixels(GdiDC.MetricsDC);
 		Bitmap bmp = new Bitmap((int)size.Width + 8, (int)size.Height + 8);
 		Twips twMargin = 4 * Twips.Pixel;
@@ -83,22 +86,23 @@
 				tree.Render(twMargin, twMargin, dc);
 			}
 		}
-
-		// Each element has ink in its black box, and nothing is drawn outside the boxes.
-		PointTw ptOrigin = new PointTw(tree.Root.Cell.Left + twMargin, tree.Root.Cell.Top + twMargin);
+		ptOrigin = new PointTw(tree.Root.Cell.Left + twMargin, tree.Root.Cell.Top + twMargin);
+		return bmp;
+	}
+
+	// The black box of every child of the root in bitmap pixels, in body order
+	static List<RectangleF> Boxes(MTree tree, PointTw ptOrigin)
+	{
 		List<RectangleF> listBoxes = new List<RectangleF>();
-		int i = 0;
+		// BlackBox is relative to the root's cell, so it is offset by the cell and the margin
+		// to reach bitmap coordinates.
 		foreach (MNode node in tree.Root.Children)
-		{
-			// BlackBox is relative to the root's cell, so it is offset by the cell and the margin
-			// to reach bitmap coordinates.
-			RectangleF rect = Box(node.BlackBox.OffsetBy(ptOrigin));
-			// Children come in body order, symbols then fences, so i names the failing glyph in
-			// the message.
-			Assert.True(Ink(bmp, rect, 160), i < listSymbs.Count ? listSymbs[i] : listStretchy[i - listSymbs.Count]);
-			listBoxes.Add(rect);
-			i++;
-		}
+			listBoxes.Add(Box(node.BlackBox.OffsetBy(ptOrigin)));
+		return listBoxes;
+	}
+
+	static void AssertInkOnlyInBoxes(Bitmap bmp, List<RectangleF> listBoxes)
+	{
 		// Only pixels darker than 96 count here, while the check inside a box accepts anything
 		// below 160; each such pixel must lie within a pixel of some black box.
 		for (int y = 0; y < bmp.Height; y++)
@@ -106,6 +110,68 @@
 				if (bmp.GetPixel(x, y).R < 96)
 					Assert.True(listBoxes.Exists(r => r.Left - 1 <= x && x <= r.Right + 1 && r.Top - 1 <= y && y <= r.Bottom + 1),
 						"ink at " + x + "," + y);
+	}
+
+	[Fact]
+	public void EveryNameInTheGlyphMapDrawsInsideItsBox()
+	{
+		string strConfig = GlyphMapConfig();
+		List<string> listSymbs = ConfigNames(strConfig, "<Symb Name=\"(\\w+)\""),
+			listStretchy = ConfigNames(strConfig, "<StretchySymb Type=\"(\\w+)\"");
+		// Every symbol the semantics can name, as <symb> or as a bracket's fence
+		foreach (string strName in Enum.GetNames(typeof(FenlaVik.Lambda.Semantics.SymbolType)))
+			Assert.True(strName == "Space" || listSymbs.Contains(strName) || listStretchy.Contains(strName), strName);
+
+		string strBody = "";
+		foreach (string strName in listSymbs)
+			strBody += "<symb>" + strName + "</symb>";
+		foreach (string strName in listStretchy)
+			strBody += "<fenced head='" + strName + "'><space type='Letter'/></fenced>";
+		MTree tree = Layout(strBody);
+		PointTw ptOrigin;
+		Bitmap bmp = Render(tree, out ptOrigin);
+
+		// Each element has ink in its black box, and nothing is drawn outside the boxes.
+		List<RectangleF> listBoxes = Boxes(tree, ptOrigin);
+		// Children come in body order, symbols then fences, so i names the failing glyph in
+		// the message.
+		for (int i = 0; i < listBoxes.Count; i++)
+			Assert.True(Ink(bmp, listBoxes[i], 160), i < listSymbs.Count ? listSymbs[i] : listStretchy[i - listSymbs.Count]);
+		AssertInkOnlyInBoxes(bmp, listBoxes);
+	}
+
+	// Every stretchy name, as a head or a tail, around bodies of growing height: a letter leaves the
+	// fence at its natural size, a fraction and a fraction of fractions make it stretch.
+	[Theory]
+	[InlineData("head", "<c>x</c>")]
+	[InlineData("head", "<frac><num><c>a</c></num><denom><c>b</c></denom></frac>")]
+	[InlineData("head", "<frac><num><frac><num><c>a</c></num><denom><c>b</c></denom></frac></num><denom><frac><num><c>c</c></num><denom><c>d</c></denom></frac></denom></frac>")]
+	[InlineData("tail", "<c>x</c>")]
+	[InlineData("tail", "<frac><num><c>a</c></num><denom><c>b</c></denom></frac>")]
+	[InlineData("tail", "<frac><num><frac><num><c>a</c></num><denom><c>b</c></denom></frac></num><denom><frac><num><c>c</c></num><denom><c>d</c></denom></frac></denom></frac>")]
+	public void EveryStretchyNameDrawsInsideItsBoxAroundAnyBody(string strAttribute, string strInner)
+	{
+		List<string> listStretchy = ConfigNames(GlyphMapConfig(), "<StretchySymb Type=\"(\\w+)\"");
+		string strBody = "";
+		foreach (string strName in listStretchy)
+			strBody += "<fenced " + strAttribute + "='" + strName + "'>" + strInner + "</fenced>";
+		MTree tree = Layout(strBody);
+		PointTw ptOrigin;
+		Bitmap bmp = Render(tree, out ptOrigin);
+
+		// One root child per fence, in body order, so i names the failing fence in the message.
+		List<RectangleF> listBoxes = Boxes(tree, ptOrigin);
+		Assert.Equal(listStretchy.Count, listBoxes.Count);
+		for (int i = 0; i < listBoxes.Count; i++)
+		{
+			RectangleF rect = listBoxes[i];
+			Assert.True(Ink(bmp, rect, 160), listStretchy[i]);
+			// Ink along the top and the bottom row too: the black box is no taller than what is
+			// drawn, while the scan below keeps what is drawn inside the box.
+			Assert.True(Ink(bmp, new RectangleF(rect.Left, rect.Top, rect.Width, 0), 160), listStretchy[i] + " top");
+			Assert.True(Ink(bmp, new RectangleF(rect.Left, rect.Bottom, rect.Width, 0), 160), listStretchy[i] + " bottom");
+		}
+		AssertInkOnlyInBoxes(bmp, listBoxes);
 	}
 
 	/// <summary>
